Scripts cannot hand the query criteria builder a plain array wherever they naturally have one. whereIn fails with an invalid cast when the values arrive as a typed list, such as a list of integers, although filtering by ids is an obvious use. Fields must also be selected, grouped and ordered one call at a time. Make whereIn accept lists of any element type, and give scripts selectMany, groupByMany, orderByMany and orderByDescMany, each taking an array of field names and applying them in order. A bad array of names must leave the criteria untouched. Existing calls must keep working.

The weak point is the cast in whereIn. It takes whatever GetNetValue returns and casts it straight to IEnumerable<object>, and the comment above it admits that any other shape throws InvalidCastException. That is harsher than it looks, because generic covariance in .NET works only for reference types. A list of strings passes the cast, while a list of integers does not, even though both are perfectly good lists of values for a condition.

This is not a far-fetched shape. ScriptContext.getAllCodes reads the same GetNetValue conversion as IEnumerable<int>, so the program itself expects integer sequences to come out of it. Whether every script array of numbers is converted that way still has to be checked, but a .NET integer list handed to a script and passed back is probably enough to reach the failure. The builder should not depend on which element type the conversion happens to choose.

The second awkwardness is the same subject seen from the other side. The methods select, groupBy, orderBy and orderByDesc each take one string and forward it. A script that keeps its column names in an array has to break the chain and write a loop, often once for selecting and again for grouping. Since both problems come down to how a script array becomes something the criteria understands, I want one conversion serving both.

I considered changing select and its relatives to accept either a string or an array. That would alter public signatures that other .NET code may use, and it would make the conversion of a plain name depend on new code. Adding overloads under the same names would leave the choice to the script engine's binding rules, which I would rather not rely on. Separate methods ending in Many leave the single-field calls exactly as they are, and the name tells a script author that an array is expected.

For the conversion, the first idea is to replace the generic cast with the non-generic IEnumerable and box each item. On its own that is too generous. A string is enumerable as characters, so whereIn with the text "abc" would quietly become a condition on 'a', 'b' and 'c' instead of failing. Dictionaries and expando objects are enumerable as key/value pairs, and a script value that comes back unconverted may be enumerable over its properties as well. None of those is a list of values.

So the boxing applies only when the converted object is enumerable, is not already an IEnumerable<object>, and is neither text nor one of those map shapes. Everything else falls through to the very same cast as today. That one line then carries three behaviours over unchanged: an object sequence is passed on as the same instance, a null result is passed on as null, and an unsuitable value still raises InvalidCastException. I like that better than a new exception, because a script or host that already handles the old one notices nothing.

Take whereIn("id", values) where the conversion yields a List<int> holding 1, 2 and 3. Under the present lines the cast throws before WhereIn on the criteria is reached. Under the new lines the list is enumerated, each integer is boxed, and WhereIn receives a list of three objects, 1, 2 and 3, in that order. With a List<string> holding "A" and "B" both versions pass the cast and hand over that same list, so nothing is copied needlessly.

For field names I go through the same conversion and then turn each item into text with ToString. The single-field methods take a string parameter, so names are text by the time they reach the criteria there too. A null list or a null item is refused with an ArgumentException, because silently skipping a name would produce a query with a missing column, which is much harder to notice than an error at the call. A bare string passed to one of the Many methods fails with InvalidCastException, since it is not an array; select is there for that.

The order of work matters because the wrapper changes its criteria in place. If the names were checked while they were being applied, an array such as ["code", null, "name"] would add code and then throw, leaving a half-built object that a script might catch and go on using. Building the complete list of names first means the loop starts only after every item has been accepted. An empty array produces an empty list, the loop does nothing, and the chain continues with the same wrapper.

With selectMany(["code", "name"]) the criteria gets Select("code") followed by Select("name"), precisely what select("code").select("name") gives now. The ordering and grouping methods behave the same way with OrderBy, OrderByDesc and GroupBy. This relies on repeated OrderBy calls on the criteria accumulating rather than replacing each other. That is probably so for a fluent builder, but it is worth confirming, because orderByMany is only useful if the earlier fields stay in force.

Little else has to move. Linq is already imported and supplies the boxing and the projection, while System and System.Collections are needed for ArgumentException and the non-generic interfaces. The comment inside whereIn becomes false and goes away, its content moving to the conversion helper where the decision is now made. The header comment gains a short paragraph on array arguments. Both helpers stay private and static, so they add nothing to what scripts can call and hold no state.

Tests should pin down whereIn with an integer list, a string list, an object list and a null conversion result, plus a string and a dictionary that must both still raise InvalidCastException. For the Many methods I want the resulting criteria compared with the one built by chained single calls, including the order of the fields. Two more cases matter: an empty array leaves the criteria as it was, and an array with a null in the middle throws ArgumentException without having applied the name that precedes it.

@@ -4,12 +4,17 @@
  * Criteria property exposes the built object to .NET code. The REST query wrappers read it when a
  * criteria is passed to whereIn or whereNotIn, and ScriptContext.getAllCodes wraps a helper's
  * result in it.
+ *
+ * Script arrays are accepted by whereIn, whatever their element type, and by the methods whose
+ * names end in Many, which apply the matching single-field method to each name in array order.
  */
 using Prisanix.Core;
 using Prisanix.Query;
 using Prisanix.Scripts;
 using NiL.JS.Core;
 using NiL.JS.Core.Interop;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -49,6 +54,19 @@
         public ScriptQueryCriteria select(string fieldName)
         {
             _criteria.Select(fieldName);
+            return this;
+        }
+
+        /// <summary>
+        /// Selects every field named in a script array. All names are checked before the first one
+        /// is applied, so a bad array leaves the criteria unchanged. An empty array adds nothing.
+        /// </summary>
+        public ScriptQueryCriteria selectMany(JSValue fieldNames)
+        {
+            foreach (string fieldName in ToFieldNames(fieldNames))
+            {
+                _criteria.Select(fieldName);
+            }
             return this;
         }
 
@@ -94,9 +112,7 @@
 
         public ScriptQueryCriteria whereIn(string fieldName, JSValue values)
         {
-            // The values must convert to an IEnumerable<object>; any other shape makes the cast
-            // throw InvalidCastException.
-            _criteria.WhereIn(fieldName, (IEnumerable<object>)values.GetNetValue());
+            _criteria.WhereIn(fieldName, ToObjects(values));
             return this;
         }
 
@@ -106,9 +122,27 @@
             return this;
         }
 
+        public ScriptQueryCriteria groupByMany(JSValue fieldNames)
+        {
+            foreach (string fieldName in ToFieldNames(fieldNames))
+            {
+                _criteria.GroupBy(fieldName);
+            }
+            return this;
+        }
+
         public ScriptQueryCriteria orderBy(string fieldName)
         {
             _criteria.OrderBy(fieldName);
+            return this;
+        }
+
+        public ScriptQueryCriteria orderByMany(JSValue fieldNames)
+        {
+            foreach (string fieldName in ToFieldNames(fieldNames))
+            {
+                _criteria.OrderBy(fieldName);
+            }
             return this;
         }
 
@@ -117,5 +151,41 @@
             _criteria.OrderByDesc(fieldName);
             return this;
         }
+
+        public ScriptQueryCriteria orderByDescMany(JSValue fieldNames)
+        {
+            foreach (string fieldName in ToFieldNames(fieldNames))
+            {
+                _criteria.OrderByDesc(fieldName);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Converts a script value to a sequence of objects. Lists of value types, such as
+        /// integers, do not cast to a sequence of objects, so their items are boxed one by one.
+        /// </summary>
+        private static IEnumerable<object> ToObjects(JSValue values)
+        {
+            object raw = values.GetNetValue();
+            // Text and maps can be enumerated too, but they are not lists of values. They go on to
+            // the cast below, which throws InvalidCastException.
+            bool isMap = raw is IDictionary || raw is JSValue || raw is IEnumerable<KeyValuePair<string, object>>;
+            if (raw is IEnumerable && !(raw is IEnumerable<object>) && !(raw is string) && !isMap)
+            {
+                return ((IEnumerable)raw).Cast<object>().ToList();
+            }
+            return (IEnumerable<object>)raw;
+        }
+
+        private static List<string> ToFieldNames(JSValue fieldNames)
+        {
+            IEnumerable<object> items = ToObjects(fieldNames);
+            if (items == null || items.Any(item => item == null))
+            {
+                throw new ArgumentException("Field names must be an array without null items.", "fieldNames");
+            }
+            return items.Select(item => item.ToString()).ToList();
+        }
     }
 }
